The parameter object for spD_VtkGamesSchedule spells out what "empty" means twice: Reset and Dispose each carry their own list of the same call values and exceptions to clear. A parameter added later could easily reach one list and miss the other, leaving a stale value behind. The fallback command timeout of 30 is likewise written separately for a new object and for a rejected value. Please have each of these stated once. Callers should notice nothing: Reset, Dispose and CommandTimeOut must leave the object exactly as they do today, including the error source that Dispose leaves alone.

Reset and the disposing branch of Dispose both start by nulling the same five fields: the return value, Id, HostStationFk, GameTypeFk and Ver. Both also null sqlException and otherException. That makes seven assignments written out twice, with nothing tying the two lists together. If the procedure gains a parameter, whoever adds it has to remember both places, and the compiler does not complain when one is forgotten. The result would be an object that still carries an old input after one of the two calls.

The two methods are not identical, though, and that matters for how I share the code. Reset also puts errorSource back to Err0_NoError, which Dispose does not do. Dispose also drops connectionString and sqlTransaction, which Reset does not do. The common part is therefore exactly the five values and two exceptions, and I put only those into a private method, ClearCallState, that both call. Each method keeps its own extra assignments next to that call, so the difference between them becomes easy to see instead of being buried in two long lists.

The tempting shortcut is to have Dispose call Reset. It is shorter, but it would set the error source back to Err0_NoError on disposal. Today a caller who disposes the object and then reads ErrorSource still gets the stage that was recorded. Reading it that late is unusual, but a cleanup has no business altering it. I say so in the comment on the shared method, because otherwise the next person is likely to move the errorSource assignment in there for tidiness.

Take an object with _Id set to 7, an exception in otherException and an error source other than Err0_NoError. Under the present lines, Reset leaves Id null, the exception null and the error source at Err0_NoError, while Dispose leaves Id and the exception null and the error source as it was. Under the new lines both outcomes are the same, since each method reaches the same assignments through ClearCallState. The order within Reset shifts slightly, with errorSource now written after the exceptions, but these are plain field writes, so the final state does not depend on it.

The timeout is a smaller case of the same fault. The field initialiser says 30, and the CommandTimeOut setter says 30 again for its fallback. Changing one without the other would give a fresh object a different timeout from one whose caller passed zero. I name the number once, as the private constant DefaultCommandTimeOut, and use it in both spots. A constant adds no instance field, so the serialised shape of the object should not be affected.

While there, I also simplify the setter. At present it stores the incoming value first and then overwrites it when it is zero or less, so an input of -1 puts -1 in the field for a moment before 30 replaces it. Choosing the value before storing it says the same thing in one expression. With the new line, -1 gives 30, 0 gives 30, 1 gives 1 and 45 gives 45, all matching what the present lines end up with. The comment above the setter now refers to the constant rather than repeating the number.

Everything I add is private, so the public surface stays as it is, and nothing that calls Reset, Dispose or CommandTimeOut should need to change. I keep the shared method beside Reset, where someone adding a parameter is most likely to look for the clearing code.

A test should fill all four inputs, then check that each reads back null after Reset and, on a second object, after Dispose. It should pin the one difference as well: with a non-default error source, Reset returns it to Err0_NoError and Dispose does not, which probably needs access to the internal members. For the timeout, a fresh object should report 30, and the setter is worth checking at -1, 0 and 1, since the boundary sits between the last two.

@@ -29,7 +29,11 @@
 		private SqlTransaction sqlTransaction=null;
 		private SqlConnection sqlConnection=null;
         private string connectionString;
-		private int commandTimeOut=30;
+		/// <summary>
+		/// Used until CommandTimeOut is set, and again when it is set to zero or less.
+		/// </summary>
+		private const int DefaultCommandTimeOut=30;
+		private int commandTimeOut=DefaultCommandTimeOut;
 
 		#region IDisposable Members
 
@@ -48,16 +52,7 @@
 		{
 			if(Disposing)
 			{
-				this._InternalRETURN_VALUE=null;
-
-				this._InternalId=null;
-				this._InternalHostStationFk=null;
-				this._InternalGameTypeFk=null;
-		  
-				this._InternalVer=null;
-
-				this.sqlException=null;
-				this.otherException=null;
+				this.ClearCallState();
 				this.connectionString=null;
 				this.sqlTransaction=null;
 			}
@@ -90,16 +85,24 @@
 		/// timeout; Execute itself never clears an earlier exception.
 		/// </summary>
 		public void Reset()
+		{
+			this.ClearCallState();
+			this.errorSource=ErrorSourceEnum.Err0_NoError;
+		}
+
+		/// <summary>
+		/// Clears the values and exceptions of one call, for both Reset and Dispose. The error
+		/// source is not cleared here, because Dispose leaves it as it was.
+		/// </summary>
+		private void ClearCallState()
 		{
 			this._InternalRETURN_VALUE=null;
 
 			this._InternalId=null;
 			this._InternalHostStationFk=null;
 			this._InternalGameTypeFk=null;
-	  
 			this._InternalVer=null;
 
-			this.errorSource=ErrorSourceEnum.Err0_NoError;
 			this.sqlException=null;
 			this.otherException=null;
 		}
@@ -156,11 +159,8 @@
 		public int CommandTimeOut
 		{
 			get{return(this.commandTimeOut);}
-			// Zero or negative input falls back to 30, e.g. -1 stores 30.
-			set{
-				this.commandTimeOut=value;
-				if(this.commandTimeOut<=0) this.commandTimeOut=30;
-			}
+			// Zero or negative input falls back to DefaultCommandTimeOut.
+			set{this.commandTimeOut=(value>0) ? value : DefaultCommandTimeOut;}
 		}
 
 
